Loading the functions menu happens in one very long method. It mixes unscaled and scaled layout, and it spells out the same round play button three times with identical settings. Changing the look of the play buttons means keeping three copies in step, and it is hard to see which values are already in pixels at a given point. Please make the load sequence readable as a short series of ordered steps, with the switch to scaled pixels obvious, and describe the play button's appearance only once. The menu must look and behave exactly as it does today.

LoadContent currently does everything in one body. It fetches the effect, creates the animations, sizes the title render target, fills the function lists, builds the switch, slider and buttons, scales the layout, fits the help image, adds the play buttons and sets up the hint. Each piece is reasonable alone, but a reader has to carry every local from top to bottom to know what still matters.

The worst part is the change of units halfway down. ItemsRectf starts as Rectf inset by Padding and is unscaled, and much later both rectangles are replaced by the result of Scale(PlatformSpec.Scale). After that line the same name means pixels. SliderMenu_Rect stays unscaled throughout, and a comment has to warn about it. Anyone who inserts a view in the wrong half gets a wrong position and no compile error to point at it.

The second problem is plain repetition. BtnPlay, BtnPlayDemo_1 and BtnPlayDemo_2 are built with the same icon path, the same SwitchModes.Icon, the same nine property values, the same Initialize call and the same DrawOrder of 300. Only the rectangle, the field and the click handler differ. If someone raises TextScaleHeightRatio from 0.25f in one copy and misses another, the demo buttons drift away from the main one without any warning.

I want LoadContent to become the outline: a list of steps in dependency order, with the scaling lines standing visibly between the two halves. The bodies can mostly stay where they are, because they already sit in that order. Closing one method and opening the next at each natural seam keeps the arithmetic untouched, which is the safest way to restructure layout code.

The locals decide where the seams go. The title sizing uses only its own locals and writes fields, so it separates cleanly, and so do the function lists. The switch rectangle is needed by the slider, so the switch step returns it and the slider step takes it as a parameter. That makes the dependency explicit instead of leaving it as a local that happens to be in scope.

The slider rectangle is needed twice more, by the help image and by the hint. CreateSliderMenu already receives it, and the SliderMenuRect field is what I intend to hand on. The other part of this class calls CreateSliderMenu with SliderMenuRect, so the field has the right type and is meant to hold the unscaled rectangle. The later steps take it as a parameter still named SliderMenu_Rect, so their expressions stay as they are.

I considered having the later steps read the field directly. It would work, but a parameter shows in the outline which steps depend on the slider, and it leaves the fitting formula alone. I also considered converting everything to scaled pixels up front. That would be a bigger simplification, but the child views take unscaled rectangles, as the play button code shows when it divides by PlatformSpec.Scale. Changing units there risks shifting positions, so I keep the two phases and only make the border obvious.

For the play buttons, one helper takes the rectangle and returns a UIButtonView that is initialized, given draw order 300 and added to Game.Components. The Clicked subscription stays at each call site, because the handlers are what distinguish the buttons, and the helper then needs no assumption about the event's delegate type. The order of initialize, draw order, add, subscribe is the same as now.

There is one small difference in timing. Today the BtnPlay field is assigned before Initialize and Components.Add run, and with the helper it is assigned once they have returned. That would matter only if something reached for BtnPlay while the button itself was being added, which is improbable. CheckBtnPlayStatus, which does read all three fields, still runs after all of them are set.

The quick menu and close buttons also resemble each other, and I leave them alone. They differ in mode, icon, corner radius, text and IsBackButton, so a shared helper would need a long parameter list and would hide more than it saves. They go together in one step after the slider, since the quick menu button reads its Y from SliderMenu.Rect.

Two examples fix the expected numbers. With Rectf (0,0,400,800) and a padding of 10 on every side, ItemsRectf is (10,10,380,780) before the unscaled steps run, both now and afterwards, and it is still scaled only once. With a main play button 60 units square at (100,200), the demo factor of 0.8 gives squares of 48. The first lands at (52,182) and the second at (160,230), both today and with the helper. All three get a CornerRadius of 1f and a border of 2 * PlatformSpec.Scale in either case.

Edge cases follow from the order. The selected function's name is still read after DrawTextAndDesc and before the help textures load, and CheckBtnPlayStatus still gets it with its leading spaces intact. For a name such as "Crop", with no leading space, the three buttons are still constructed first and then passed through the same check. The hint is still built after the play buttons, and StartOpenAnimation and base.LoadContent remain the last two calls.

The new method names share a scope with the other parts of this partial class, so I still have to check that none of them is already taken there. The FuncMenu region currently opens in the middle of the body and closes after the close button, so it would span several methods. I drop it and keep the two inner button regions. The comments about units move with the lines they describe, and the one naming the local rectangle now names the field.

Nothing changes for callers. Game1 constructs the component the same way, and the program test that waits to find a FunctionsMenuComp should be unaffected. A test worth having would load the menu and check that the three play buttons have draw order 300, that the demo buttons are 0.8 of the main one, and that the child views appear in Game.Components in the present order: switch, slider, quick menu, close, play, the two demos, hint. That order is the thing a restructuring like this could most easily disturb.

@@ -25,7 +25,52 @@
 {
     public partial class FunctionsMenuComp : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        /// <summary>
+        /// Runs the build steps in the order they depend on each other. Steps before the scaling
+        /// of Rectf and ItemsRectf lay out in unscaled units; steps after it read them as scaled
+        /// pixels.
+        /// </summary>
         protected override void LoadContent()
+        {
+            SetUpEffectsAndAnimations();
+
+            // Content area is Rectf inset by Padding; for Rectf (0,0,400,800) with 10 on every
+            // side this gives (10,10,380,780). It is still unscaled here and only scaled further
+            // down.
+            ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y,
+                          Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
+
+            BuildTitleTargets();
+            FillFunctionGroups();
+            Rectanglef rectSwitch = BuildGroupSwitch();
+            BuildSliderAboveSwitch(rectSwitch);
+            BuildQuickMenuAndCloseButtons();
+
+            // From here on Rectf, ItemsRectf and the positions worked out from them are in scaled
+            // pixels; SliderMenuRect stays unscaled, and the steps that take it convert as needed.
+            Rectf = Rectf.Scale(PlatformSpec.Scale);
+            ItemsRectf = ItemsRectf.Scale(PlatformSpec.Scale);
+            // Runs after scaling so the title and description are drawn with the scaled layout.
+            DrawTextAndDesc();
+
+            // The function picked in the current group; SelectedFunc holds one index per group.
+            var compname = LstFuncs[SelectedGroup].Value[SelectedFunc[SelectedGroup]];
+            BuildHelpImage(compname, SliderMenuRect);
+            BuildPlayButtons();
+            // All three play buttons must exist first, since their Enabled and Visible flags are
+            // set from the selected function's name; the returned value is not used here.
+            CheckBtnPlayStatus(compname);
+            BuildStartHereHint(SliderMenuRect);
+
+            // Open animation starts only after every child view exists.
+            StartOpenAnimation();
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Fetches the shared sprite batch and transition effect and creates the animations.
+        /// </summary>
+        private void SetUpEffectsAndAnimations()
         {
             // The cast assumes the game registered a SpriteBatch under the SpriteBatch type before
             // this component loads.
@@ -51,14 +96,14 @@
             TransformAnimationText2dHelpImage = new Vector2Animation();
             TransformAnimationRt2DTitleAndDes = new Vector2Animation();
             TransformAnimationText2dHelpImage.Finished += TransformAnimationText2dHelpImage_Finished;
-
-
-            // Content area is Rectf inset by Padding; for Rectf (0,0,400,800) with 10 on every
-            // side this gives (10,10,380,780). It is still unscaled here and only scaled further
-            // down.
-            ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y,
-                          Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
-
+        }
+
+        /// <summary>
+        /// Picks the title and description fonts and creates the two render targets sized for
+        /// them. Reads ItemsRectf in unscaled units.
+        /// </summary>
+        private void BuildTitleTargets()
+        {
             //Set El nis size
             float fontheightt = TitleFontHeight * PlatformSpec.Scale;
             FontTitle = LoaddedEffects.GetFont(fontheightt);
@@ -101,8 +146,13 @@
 
             // Position is in scaled pixels; the backup copy keeps the starting point.
             Rt2DTitleAndDesPosBackup = Rt2DTitleAndDesPos = new Vector2(ItemsRectf.X * PlatformSpec.Scale, ItemsRectf.Y * PlatformSpec.Scale);
-            #region FuncMenu
-
+        }
+
+        /// <summary>
+        /// Fills the function names and pro flags of the five groups, matched by index.
+        /// </summary>
+        private void FillFunctionGroups()
+        {
             // Five entries, one per group in LstFuncs; an array that already exists keeps its
             // values.
             if (ClickAnimation == null)
@@ -149,9 +199,14 @@
                 new KeyValuePair<string, bool[]>("Textures",
                 new bool[] { false, true, true, true, true, false,true,false,true,false })
             };
-
-
-
+        }
+
+        /// <summary>
+        /// Builds the group switch and returns its unscaled rectangle, which the slider is
+        /// stacked on.
+        /// </summary>
+        private Rectanglef BuildGroupSwitch()
+        {
             // Switch labels are the localized group keys, in the same order as LstFuncs so a
             // switch index is a group index.
             List<string> lstFunctionsWords = new List<string>();
@@ -183,10 +238,15 @@
             };
             SwitchFuncButtons.Initialize();
             Game.Components.Add(SwitchFuncButtons);
-
-
-
-
+            return rectSwitch2;
+        }
+
+        /// <summary>
+        /// Works out the unscaled slider rectangle from the switch below it and creates the
+        /// slider.
+        /// </summary>
+        private void BuildSliderAboveSwitch(Rectanglef rectSwitch2)
+        {
             // extraLen is the slider height before AddFitScale: 160 by default, or on desktop and
             // big screens the mean of the item width and 0.778 of it; a width of 180 gives (180 +
             // 140.04) / 2 = 160.02.
@@ -208,6 +268,14 @@
 
             // Must run before the quick menu button, whose Y is read from SliderMenu.Rect.
             CreateSliderMenu(SliderMenu_Rect, ItemsSizeMenuItem);
+        }
+
+        /// <summary>
+        /// Builds the quick menu button under the slider and the close button in the top-right
+        /// corner. Needs SliderMenu and an unscaled ItemsRectf.
+        /// </summary>
+        private void BuildQuickMenuAndCloseButtons()
+        {
 
             #region  BtnQuickMenu
             Sizef BtnQuickMenu_Size = new Sizef(90, 20, AddFitScale);
@@ -273,21 +341,14 @@
             Game.Components.Add(BtnClose);
             BtnClose.Clicked += BtnClose_Clicked;
             #endregion
-
-            #endregion
-
-
-            // From here on Rectf, ItemsRectf and the positions worked out from them are in scaled
-            // pixels; SliderMenu_Rect stays unscaled and is multiplied by Scale where it is used
-            // below.
-            Rectf = Rectf.Scale(PlatformSpec.Scale);
-            ItemsRectf = ItemsRectf.Scale(PlatformSpec.Scale);
-            // Runs after scaling so the title and description are drawn with the scaled layout.
-            DrawTextAndDesc();
-
-
-            // The function picked in the current group; SelectedFunc holds one index per group.
-            var compname = LstFuncs[SelectedGroup].Value[SelectedFunc[SelectedGroup]];
+        }
+
+        /// <summary>
+        /// Loads the frame and help image of the given function and fits them between the title
+        /// target and the slider. ItemsRectf is in scaled pixels, SliderMenu_Rect is unscaled.
+        /// </summary>
+        private void BuildHelpImage(string compname, Rectanglef SliderMenu_Rect)
+        {
             XnaHelper.LoadTexture(out Text2dHelpImageFrame, @"Content/HelpImages/" + "HelpImageFrame" + ".png",
                 false, false, false, false, false, false);
             // The file name is the function name without spaces, so " Text on Path" loads
@@ -331,13 +392,47 @@
                topp + (HelpImageScaledSize.Height / 2));
             HelpImageOrigin = new Vector2(Text2dHelpImage.Width * 0.5f, Text2dHelpImage.Height * 0.5f);
             HelpImageFrameOrigin = new Vector2(Text2dHelpImageFrame.Width * 0.5f, Text2dHelpImageFrame.Height * 0.5f);
+        }
+
+        /// <summary>
+        /// Places the main play button and the two demo buttons over the help image. Needs
+        /// HelpImagePos and HelpImageScaledSize, so it runs after BuildHelpImage.
+        /// </summary>
+        private void BuildPlayButtons()
+        {
             // The main play button is a square one third of the scaled frame height, converted
             // back to unscaled units like the other child view rectangles, and centered on the
             // help image.
             Sizef centerSize = new Sizef(HelpImageScaledSize.Height / PlatformSpec.Scale / 3, HelpImageScaledSize.Height / PlatformSpec.Scale / 3);
             Rectanglef center = new Rectanglef((ItemsRectf.X + ItemsRectf.Width / 2) / PlatformSpec.Scale - (centerSize.Width / 2),
                 (HelpImagePos.Y / PlatformSpec.Scale) - (centerSize.Height / 2), centerSize.Width, centerSize.Height);
-            BtnPlay = new UIButtonView(Game, center, SwitchModes.Icon, "Content/HelpImages/Play.png", null, ButtonContentModes.OnlyIcon, "")
+            BtnPlay = CreatePlayButton(center);
+            BtnPlay.Clicked += BtnPlay_Clicked;
+
+            float sizeScale = 0.8f;
+            Sizef centerSize2 = new Sizef(centerSize.Width * sizeScale, centerSize.Height * sizeScale);
+            // The two demo buttons are 0.8 the size of the main one and sit diagonally: the first
+            // ends at the main button's left edge and finishes level with its middle, the second
+            // starts at its right edge and begins at its middle. With a 60 square at (100,200)
+            // they land at (52,182) and (160,230), each 48 wide.
+            Rectanglef center2 = new Rectanglef(center.X - centerSize2.Width,
+                (center.Y) + centerSize.Height / 2 - centerSize2.Width, centerSize2.Width, centerSize2.Height);
+            BtnPlayDemo_1 = CreatePlayButton(center2);
+            BtnPlayDemo_1.Clicked += BtnPlayDemo_1_Clicked;
+
+            Rectanglef center3 = new Rectanglef(center.X + centerSize.Width,
+               (center.Y) + centerSize.Height / 2, centerSize2.Width, centerSize2.Height);
+            BtnPlayDemo_2 = CreatePlayButton(center3);
+            BtnPlayDemo_2.Clicked += BtnPlayDemo_2_Clicked;
+        }
+
+        /// <summary>
+        /// Creates one round play button in the given unscaled rectangle, initialized and added to
+        /// the game. The caller subscribes to Clicked.
+        /// </summary>
+        private UIButtonView CreatePlayButton(Rectanglef rect)
+        {
+            UIButtonView button = new UIButtonView(Game, rect, SwitchModes.Icon, "Content/HelpImages/Play.png", null, ButtonContentModes.OnlyIcon, "")
             {
                 CornerRadius = 1f,
                 BorderThickness = 2 * PlatformSpec.Scale,
@@ -349,61 +444,19 @@
                 BorderColor = PlatformSpec.UIThumbColorDark,
                 ThumbColor = PlatformSpec.UIItemsBgColor,
             };
-            BtnPlay.Initialize();
+            button.Initialize();
             // Draw order 300 puts the play buttons above the slider menu, whose order is 3.
-            BtnPlay.DrawOrder = 300;
-            Game.Components.Add(BtnPlay);
-            BtnPlay.Clicked += BtnPlay_Clicked;
-
-            float sizeScale = 0.8f;
-            Sizef centerSize2 = new Sizef(centerSize.Width * sizeScale, centerSize.Height * sizeScale);
-            // The two demo buttons are 0.8 the size of the main one and sit diagonally: the first
-            // ends at the main button's left edge and finishes level with its middle, the second
-            // starts at its right edge and begins at its middle. With a 60 square at (100,200)
-            // they land at (52,182) and (160,230), each 48 wide.
-            Rectanglef center2 = new Rectanglef(center.X - centerSize2.Width,
-                (center.Y) + centerSize.Height / 2 - centerSize2.Width, centerSize2.Width, centerSize2.Height);
-            BtnPlayDemo_1 = new UIButtonView(Game, center2, SwitchModes.Icon, "Content/HelpImages/Play.png", null, ButtonContentModes.OnlyIcon, "")
-            {
-                CornerRadius = 1f,
-                BorderThickness = 2 * PlatformSpec.Scale,
-                TextScaleHeightRatio = 0.25f,
-                IconCenterIsCornerRadius = false,
-                BgColor = Color.Transparent,
-                TextColor = Color.White,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                BorderColor = PlatformSpec.UIThumbColorDark,
-                ThumbColor = PlatformSpec.UIItemsBgColor,
-            };
-            BtnPlayDemo_1.Initialize();
-            BtnPlayDemo_1.DrawOrder = 300;
-            Game.Components.Add(BtnPlayDemo_1);
-            BtnPlayDemo_1.Clicked += BtnPlayDemo_1_Clicked;
-
-            Rectanglef center3 = new Rectanglef(center.X + centerSize.Width,
-               (center.Y) + centerSize.Height / 2, centerSize2.Width, centerSize2.Height);
-            BtnPlayDemo_2 = new UIButtonView(Game, center3, SwitchModes.Icon, "Content/HelpImages/Play.png", null, ButtonContentModes.OnlyIcon, "")
-            {
-                CornerRadius = 1f,
-                BorderThickness = 2 * PlatformSpec.Scale,
-                TextScaleHeightRatio = 0.25f,
-                IconCenterIsCornerRadius = false,
-                BgColor = Color.Transparent,
-                TextColor = Color.White,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                BorderColor = PlatformSpec.UIThumbColorDark,
-                ThumbColor = PlatformSpec.UIItemsBgColor,
-            };
-            BtnPlayDemo_2.Initialize();
-            BtnPlayDemo_2.DrawOrder = 300;
-            Game.Components.Add(BtnPlayDemo_2);
-            BtnPlayDemo_2.Clicked += BtnPlayDemo_2_Clicked;
-
-            // All three play buttons must exist first, since their Enabled and Visible flags are
-            // set from the selected function's name; the returned value is not used here.
-            CheckBtnPlayStatus(compname);
-
-
+            button.DrawOrder = 300;
+            Game.Components.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the start-here hint over the unscaled slider rectangle and either starts its
+        /// animation or hides it.
+        /// </summary>
+        private void BuildStartHereHint(Rectanglef SliderMenu_Rect)
+        {
             StartFromHereAnimationForMenu = new FloatAnimation();
             float StartFromHereDesigns_Duration = 0.5f;
             float StartFromHereDesigns_Delay = 0.1f;
@@ -456,10 +509,6 @@
                 TextViewForMenu.Visible = false;
                 TextViewForMenu.Enabled = false;
             }
-
-            // Open animation starts only after every child view exists.
-            StartOpenAnimation();
-            base.LoadContent();
         }
 
         /// <summary>
